Execute always runs all four option checks, so a caller interested in only one option pays for every query and can be stopped by a failure in a check it never needed. The results are also ambiguous: when a run stops early, options that were never answered still read 'Y', just like options that are really allowed. Callers should be able to choose which options are checked, and to see for each option whether the latest run actually answered it. Callers that choose nothing must get the same four checks, order, results and errors as today.

Execute works through MLC, FBL, OB and PV in that order. Each block sets some codes, calls Populate, sets the function code to 351 and calls Execute999. If that call comes back with NO_RECORDS_FOUND, the block clears the error and turns its own Allowed output to 'N'. On any other failure it returns at once.

Two things are awkward for a caller here. The first is that there is no way to ask for less than everything. Someone who only wants to know about PV has to wait for MLC, FBL and OB, and if one of those fails for a reason other than missing records, the PV question is never put at all.

The second is that the Allowed outputs start as 'Y', so a 'Y' can mean either that the rule query found records or that the query never got that far. The comment in the MLC block admits as much: the remaining outputs keep their 'Y' default. The caller can see that an error is set, but nothing tells it which of the four letters are answers. These two points belong together, because letting a caller skip checks would make the ambiguity worse unless the class also says which options were answered.

So I add one request character per option, defaulting to 'Y', and one checked character per option, defaulting to 'N'. I keep to characters and public fields because that is how the existing outputs are written. Only 'Y' requests a check; any other value leaves it out. The alternative of starting the Allowed outputs at some third value would express the same thing with fewer fields, but it changes what callers read today, and a caller that tests for 'N' or 'Y' might well mishandle it.

The trap in skipping is that the blocks are not independent. FBL sets only its package code and relies on the group code GR2 that the MLC block assigns. PV sets only its benefit code and relies on G7E and LWP from the OB block. If I wrapped a whole block in a condition, asking for FBL alone would query without GR2 being set by this run, and asking for PV alone would query without G7E and LWP. The code assignments therefore stay unconditional, and only the calls depend on the request.

I put the request test in front of the Populate and Execute999 calls with a short-circuiting condition, so neither call happens for an option nobody asked for. The assignment of 351 between them still runs, which is harmless because each requested check sets it again after its own Populate. Folding the four blocks into one shared method is tempting, but it would rewrite most of Execute for a feature that needs only a condition on two calls per block. The flat form also leaves the shared codes in plain sight, next to the checks that use them.

Each checked output becomes 'Y' only after its block has finished without returning. That covers both real answers, records found and no records found. A failure in Populate, or any other failure in Execute999, returns before that point, so the failing option and everything after it stay at 'N'. All four checked outputs are set back to 'N' before the first call, so that a second Execute on the same instance describes its own run and not the one before.

Take a caller that wants only PV and sets the other three requests to 'N'. Under the present lines there is no such choice: Execute999 is called up to four times, and a failure in MLC ends the run with PV still reading 'Y'. Under the new lines GR2, MLC, FBL, G7E, LWP and OB are still assigned in turn, but Populate and Execute999 each run once, with G7E, LWP and PV in place. If no records come back, the PV output is 'N' and its checked output is 'Y', while the other three checked outputs are 'N'.

Now take a caller that changes nothing, where MLC finds records and FBL hits a failure other than missing records. Today all four Allowed outputs read 'Y' and the error is set. With the new lines those four letters and the error are just the same, but the checked outputs read 'Y' for MLC and 'N' for FBL, OB and PV. The caller can now trust the first answer and disregard the rest.

One existing habit I leave alone is that the Allowed outputs are never reset, so an earlier 'N' survives a later run on the same instance. A caller may rely on it, and the request is not about that. It does mean that a checked 'Y' says the check was answered in the latest run, not that the Allowed letter was produced by that run alone, so I word the field comment that way. The comment on the old outputs speaks of all four outputs, which becomes ambiguous with eight, so it has to name the Allowed ones. If no option is requested, Execute makes no query and leaves the error structure as it was handed in.

One assumption still has to be checked against the base class: that Populate fills everything a query needs from the current fields, and that no check leans on what an earlier Populate or Execute999 left behind. It probably holds, since every block calls Populate afresh before its own query. If it did not, a skipped check could alter a later one, though the default of requesting all four would still make the same calls as now.

Tests should pin the default first: four queries in the present order, with the same Allowed values. After that, FBL alone must go out with GR2, and PV alone with G7E and LWP, since those are the cases a careless condition would break. A failure in the second check should leave only the MLC checked output at 'Y', and a second Execute that requests fewer options should show the dropped ones as unchecked.

@@ -1,6 +1,8 @@
 /*
- * Runs four rule function 351 checks in a fixed order and turns each into a 'Y' or 'N' option
- * flag. Each check puts different package or benefit codes into the same inherited query fields.
+ * Runs up to four rule function 351 checks in a fixed order and turns each into a 'Y' or 'N'
+ * option flag. The caller can leave checks out, and a second flag per option tells whether its
+ * check was answered.
+ * Each check puts different package or benefit codes into the same inherited query fields.
  * Every check repeats Populate, set code, Execute999, and later checks reuse settings made by
  * earlier ones, so one block cannot be moved on its own. A NO_RECORDS_FOUND result means the
  * option is not allowed, and any other failure stops the run at once.
@@ -32,14 +34,32 @@
 
 
         /// <summary>
-        /// All four outputs start as 'Y' and Execute only ever changes them to 'N'. Nothing resets
-        /// them, so calling Execute twice on one instance keeps any earlier 'N'.
+        /// Set any of these to 'N' before Execute to leave that option's check out. Only 'Y'
+        /// requests a check, and all four are requested by default.
+        /// </summary>
+        public char Input_MLC_Requested = 'Y';
+        public char Input_FBL_Requested = 'Y';
+        public char Input_OB_Requested = 'Y';
+        public char Input_PV_Requested = 'Y';
+
+        /// <summary>
+        /// All four _Allowed outputs start as 'Y' and Execute only ever changes them to 'N'.
+        /// Nothing resets them, so calling Execute twice on one instance keeps any earlier 'N'.
         /// </summary>
         public char Output_MLC_Allowed = 'Y';
         public char Output_FBL_Allowed = 'Y';
         public char Output_OB_Allowed = 'Y';
         public char Output_PV_Allowed = 'Y';
 
+        /// <summary>
+        /// 'Y' when the latest Execute got an answer for the option, whether allowed or not. 'N'
+        /// when the check was not requested, failed, or was never reached. Execute resets these.
+        /// </summary>
+        public char Output_MLC_Checked = 'N';
+        public char Output_FBL_Checked = 'N';
+        public char Output_OB_Checked = 'N';
+        public char Output_PV_Checked = 'N';
+
         public void Execute(ref ErrorStructure _Error)
         {
 
@@ -59,20 +79,28 @@
             iLivesCount = 1;
 
 
+            Output_MLC_Checked = 'N';
+            Output_FBL_Checked = 'N';
+            Output_OB_Checked = 'N';
+            Output_PV_Checked = 'N';
+
+
             // MLC
+            // The codes are set even when a check is not requested, because later checks reuse
+            // them: FBL needs this group code, and PV needs the codes set for OB.
             Q_PackageGroupCode = "GR2";
             Q_PackageCode = "MLC";
 
 
 
-            if (Populate(ref _Error) != 0)
-            {
-                return;
-            }
-
-            cma.query.liQryFncCde = 351; // RULE FUNCTION CODE
-
-            if (Execute999(ref _Error) != 0)
+            if (Input_MLC_Requested == 'Y' && Populate(ref _Error) != 0)
+            {
+                return;
+            }
+
+            cma.query.liQryFncCde = 351; // RULE FUNCTION CODE
+
+            if (Input_MLC_Requested == 'Y' && Execute999(ref _Error) != 0)
             {
                 if (_Error.Code == (uint)Exceptions.NO_RECORDS_FOUND)
                 {
@@ -85,31 +113,36 @@
                 else
                 {
                     // Any other failure leaves _Error set and skips the remaining checks, whose
-                    // outputs keep their 'Y' default.
-                    return;
-                }
-            }
-
-
-
-
-
-
-
+                    // _Allowed outputs are left as they were and whose _Checked outputs stay 'N'.
+                    return;
+                }
+            }
+
+
+
+
+
+
+
+
+            if (Input_MLC_Requested == 'Y')
+            {
+                Output_MLC_Checked = 'Y';
+            }
 
             // FBL
             Q_PackageCode = "FBL";
 
 
 
-            if (Populate(ref _Error) != 0)
-            {
-                return;
-            }
-
-            cma.query.liQryFncCde = 351; // RULE FUNCTION CODE
-
-            if (Execute999(ref _Error) != 0)
+            if (Input_FBL_Requested == 'Y' && Populate(ref _Error) != 0)
+            {
+                return;
+            }
+
+            cma.query.liQryFncCde = 351; // RULE FUNCTION CODE
+
+            if (Input_FBL_Requested == 'Y' && Execute999(ref _Error) != 0)
             {
                 if (_Error.Code == (uint)Exceptions.NO_RECORDS_FOUND)
                 {
@@ -122,6 +155,12 @@
                     return;
                 }
             }
+
+            if (Input_FBL_Requested == 'Y')
+            {
+                Output_FBL_Checked = 'Y';
+            }
+
             // OB
 
 
@@ -136,14 +175,14 @@
             Q_CurrentBenefitCode = "OB";
 
 
-            if (Populate(ref _Error) != 0)
-            {
-                return;
-            }
-
-            cma.query.liQryFncCde = 351; // RULE FUNCTION CODE
-
-            if (Execute999(ref _Error) != 0)
+            if (Input_OB_Requested == 'Y' && Populate(ref _Error) != 0)
+            {
+                return;
+            }
+
+            cma.query.liQryFncCde = 351; // RULE FUNCTION CODE
+
+            if (Input_OB_Requested == 'Y' && Execute999(ref _Error) != 0)
             {
                 if (_Error.Code == (uint)Exceptions.NO_RECORDS_FOUND)
                 {
@@ -155,6 +194,11 @@
                 {
                     return;
                 }
+            }
+
+            if (Input_OB_Requested == 'Y')
+            {
+                Output_OB_Checked = 'Y';
             }
 
             // PV
@@ -163,14 +207,14 @@
 
 
 
-            if (Populate(ref _Error) != 0)
-            {
-                return;
-            }
-
-            cma.query.liQryFncCde = 351; // RULE FUNCTION CODE
-
-            if (Execute999(ref _Error) != 0)
+            if (Input_PV_Requested == 'Y' && Populate(ref _Error) != 0)
+            {
+                return;
+            }
+
+            cma.query.liQryFncCde = 351; // RULE FUNCTION CODE
+
+            if (Input_PV_Requested == 'Y' && Execute999(ref _Error) != 0)
             {
                 if (_Error.Code == (uint)Exceptions.NO_RECORDS_FOUND)
                 {
@@ -183,6 +227,11 @@
                     return;
                 }
             }
+
+            if (Input_PV_Requested == 'Y')
+            {
+                Output_PV_Checked = 'Y';
+            }
         }
 
 
